The loader tests spot-check only one to four sample values per file. In several layouts a whole channel is never read back, so a value taken from the wrong column, scaled by the wrong factor or lost near the end of a file could pass unnoticed. For the export, headerless, fixed and both TDG layouts, the tests should confirm every sample of every loaded channel, whether read at once or in parts. They should also cover a file of a few thousand rows and a fixed-layout file with more than one column of another rate. All existing checks stay.

The sample checks in these tests are spot checks. The export test reads indices 3 and 4 of the first channel and index 15 of the second. The headerless test reads indices 2 and 3 of its first channel and nothing else. The TDG test reads indices 2 and 3 of its second channel. The names and units are checked in full, so a test looks thorough while most of the numbers it loads are never looked at.

The cause is that each expectation is a short literal array. Writing out twelve or fifteen values per channel by hand is tedious, so each test settles for the one or two values that seem most telling. That leaves real holes: in the headerless test nothing is ever asked of the second channel, and in the fixed-layout test with the later slow column only Strain is read, never Force.

The TDG case shows the cost most clearly. Its comment says the A column is doubled by factor 2, and the assertion expects 4 and 6 at indices 2 and 3. Suppose the loader applied that same factor to the voltage column as well. Under the present lines the test still passes, because the voltage channel is only checked for its name and unit. Once every row of both channels is compared, the voltage channel is expected to give 0, 1, 2 and so on, and such a loader would return 0, 2, 4, so the comparison fails at the second value.

The headerless file gives a similar example. If the loader filled the second channel with the first channel's numbers, the present assertion on 1.5 and 2.5 would still hold. With a full comparison the second channel is expected to start 0, 2, 4, while the mistaken one would start 0.5, 1.5, 2.5, and the test fails at once.

I want one helper that takes the number of rows and one function per channel, each giving the expected value for a row counted from 0. The tests describe their data by formulas in i anyway, as the comments on i = 2 and i = 14 show, so a formula is the natural way to state what a column should hold. Enlarging the literal arrays is the obvious alternative, but it would bury each test under numbers and would be hopeless for a long file.

The helper also checks that the number of channels equals the number of functions, so an extra channel cannot slip through by never being mentioned. It checks the sweep's sample count for the same reason. Without that, a count that disagrees with the readable data would go unnoticed in tests that only ask for a few values.

Reading a column in one call is not the only way Waveform is used here: it takes a first index and a count, and the existing checks start at 1, 2, 3, 4, 11, 12 and 15. So I also read each column in pieces of five and compare the joined result with the same expected column. With 12 rows the pieces start at 1, 6 and 11, and the last one asks for five values where only two remain. The export test already pins that a request past the end returns only what is there, which is why joining the pieces should give exactly the full column.

The index conventions need care. Waveform counts samples from 1 while the formulas count rows from 0, so the whole-column read starts at 1 and the formulas are evaluated from 0. For Voltage in the export, index 3 must give 1.5 times 2, which is 3.0, matching both the comment and the literal check already there.

The literal checks stay where they are. They are worth keeping as fixed anchors: if someone got a formula wrong, or shifted the helper by one row, the hand-written 3.0 and 4.5 would still hold the convention in place. The full comparison sits beside them and takes nothing away.

Exact comparison of doubles is safe for the columns involved. The expected values are whole numbers or multiples of a half or a quarter, all of which a double holds exactly, and the doubled TDG column stays whole. The time steps such as 0.01 are not of that kind, and those keep their comparison to nine digits.

All the files behind the current sample checks are very short, 12 or 15 rows. A loader that read only a first block, or sized a buffer from the opening lines, could pass every one of them. So I add a headerless file of 2003 rows with a step of 0.5 and two changing columns. The odd count is deliberate: in pieces of five, the last read starts at 2001 and returns three values, so the end of the data is not aligned with the piece size. It stays small enough to write and load without making the test noticeably heavy.

The fixed layout deserves one more case. Each of the two existing tests for it drops a single column of another rate, once ahead of Force and once after it. Neither shows what happens when a second column is dropped after the first has already shifted the positions. I use Time, Slow, Force, Drift and Strain, with Slow and Drift at 1 Hz. The expected result is Force and Strain with N and um/m, with Force rising from 0 and Strain falling from 0. An offset that counted only one dropped column could put the constant 8 of Drift into Strain, and the full comparison would show that immediately.

I expect the loader to satisfy all of this, since each new case combines behaviour that the single cases already establish, but the suite has to be run to confirm it. If the long file or the double skip turns out to fail, that is a defect in the loader to look at, not a reason to weaken the expectation. No production code is involved, so no caller sees any difference.

I leave the time axis out of the helper. The step is already asserted in these tests with its own tolerance, and folding it in would mix approximate and exact comparison in one place and lengthen every call. The new long test states its start and step itself, while the new double-skip test stays on names, units and samples, which are what a second dropped column could disturb.

@@ -92,6 +92,31 @@
             // the value for i = 2, which is 3.0.
             recorder.Channels[channel].Waveform(recorder.Sweeps.Single(), first, count, out object data);
             return (double[])data;
+        }
+
+        /// <summary>
+        /// Checks that the recorder holds exactly the expected channels and that every one of their
+        /// samples is right. Each function gives one channel's value for a row counted from 0.
+        /// </summary>
+        private static void AssertAllSamples(DataRecorder recorder, int rows, params Func<int, double>[] expected)
+        {
+            const int pieceLength = 5;
+            int pieceCount = (rows + pieceLength - 1) / pieceLength;
+
+            Assert.Equal(rows, recorder.Sweeps.Single().SampleCount);
+            Assert.Equal(expected.Length, recorder.Channels.Count());
+            for (int channel = 0; channel < expected.Length; channel++)
+            {
+                double[] column = Enumerable.Range(0, rows).Select(expected[channel]).ToArray();
+                Assert.Equal(column, Samples(recorder, channel, 1, rows));
+
+                // Reading piece by piece must give the same column. The last piece may ask for more
+                // values than are left and then gets only the remaining ones.
+                double[] joined = Enumerable.Range(0, pieceCount)
+                    .SelectMany(piece => Samples(recorder, channel, 1 + piece * pieceLength, pieceLength))
+                    .ToArray();
+                Assert.Equal(column, joined);
+            }
         }
 
         [Fact]
@@ -134,6 +159,7 @@
             // Index 15 is the last of the 15 rows (i = 14, giving -14). Asking for 4 values from
             // there returns only that one value.
             Assert.Equal(new[] { -14.0 }, Samples(recorder, 1, 15, 4));
+            AssertAllSamples(recorder, 15, i => i * 1.5, i => -i);
         }
 
         [Fact]
@@ -163,6 +189,25 @@
             Assert.Equal(0.25, recorder.Sweeps.Single().X0, 9);
             Assert.Equal(1.0, recorder.Sweeps.Single().XStep, 9);
             Assert.Equal(new[] { 1.5, 2.5 }, Samples(recorder, 0, 2, 2));
+            // U2 is written without any decimals, next to the decimal commas of the other columns.
+            AssertAllSamples(recorder, 12, i => i + 0.5, i => 2 * i);
+        }
+
+        [Fact]
+        public void LoadsEveryRowOfALongHeaderlessFile()
+        {
+            // Far more rows than the loader needs to recognise the file, and not a multiple of the
+            // piece length in AssertAllSamples, so the last piece is a short one.
+            const int rows = 2003;
+            var sb = new StringBuilder();
+            for (int i = 0; i < rows; i++)
+                sb.AppendLine(F(i * 0.5) + ";" + F(i * 0.25) + ";" + F(-i));
+            var recorder = Load(Write("long.txt", sb));
+
+            Assert.Equal(new[] { "U1", "U2" }, recorder.Channels.Select(c => c.Name));
+            Assert.Equal(0.0, recorder.Sweeps.Single().X0, 9);
+            Assert.Equal(0.5, recorder.Sweeps.Single().XStep, 9);
+            AssertAllSamples(recorder, rows, i => i * 0.25, i => -i);
         }
 
         [Fact]
@@ -181,6 +226,8 @@
             Assert.Equal(12, recorder.Sweeps.Single().SampleCount);
             Assert.Equal(new[] { 0.0, 1.0 }, Samples(recorder, 0, 1, 2));
             Assert.Equal(new[] { -11.0 }, Samples(recorder, 1, 12, 1));
+            // No row may show the constant 7 of the dropped Slow column.
+            AssertAllSamples(recorder, 12, i => i, i => -i);
             // The header's 12:00:30 is treated as local time and moved back by the local zone's
             // base offset in whole hours. The half second in the header is added separately,
             // because this DateTime is built without it.
@@ -201,6 +248,26 @@
             Assert.Equal(new[] { "N", "um/m" }, recorder.Channels.Select(c => c.YUnits));
             // With Slow removed, channel 1 is Strain, so indices 11 and 12 return -10 and -11.
             Assert.Equal(new[] { -10.0, -11.0 }, Samples(recorder, 1, 11, 2));
+            AssertAllSamples(recorder, 12, i => i, i => -i);
+        }
+
+        [Fact]
+        public void FixedLayoutSkipsSeveralColumnsOfAnotherRate()
+        {
+            // Slow and Drift are both dropped, so Force moves up by one column and Strain by two.
+            // Their constants 7 and 8 would stand out in a channel that read the wrong column.
+            StringBuilder sb = FixedLayoutHeader(
+                "bench.txt",
+                "Time;Slow;Force;Drift;Strain",
+                "s;bar;N;mm;um/m",
+                "Rate=100 Hz;Rate=1 Hz;Rate=100 Hz;Rate=1 Hz;Rate=100 Hz");
+            for (int i = 0; i < 12; i++)
+                sb.AppendLine(F(i * 0.01) + ";" + F(7) + ";" + F(i) + ";" + F(8) + ";" + F(-i));
+            var recorder = Load(Write("bench.txt", sb));
+
+            Assert.Equal(new[] { "Force", "Strain" }, recorder.Channels.Select(c => c.Name));
+            Assert.Equal(new[] { "N", "um/m" }, recorder.Channels.Select(c => c.YUnits));
+            AssertAllSamples(recorder, 12, i => i, i => -i);
         }
 
         [Fact]
@@ -239,6 +306,9 @@
             // The A column is named I, and its values i + 1 are doubled by factor 2: indices 2 and
             // 3 (i = 1, 2) give 4 and 6.
             Assert.Equal(new[] { 4.0, 6.0 }, Samples(recorder, 1, 2, 2));
+            // The V column has factor 1 and must stay as written, so each factor applies only to
+            // its own column.
+            AssertAllSamples(recorder, 12, i => i, i => 2 * (i + 1));
         }
 
         [Fact]
@@ -258,6 +328,7 @@
             Assert.Equal("U", recorder.Channels.Single().Name);
             Assert.Equal(0.5, recorder.Sweeps.Single().XStep, 9);
             Assert.Equal(new[] { 9.0, 16.0 }, Samples(recorder, 0, 4, 2));
+            AssertAllSamples(recorder, 12, i => i * i);
         }
 
         [Fact]
